Headset button presses are routed through six near-identical handlers, one set per vendor, and they have drifted apart. The Plantronics accept handler lets exceptions escape into the provider. Any press that arrives before a device is hooked fails on the null selection instead of being ignored. Dispose only detaches the Jabra-named handlers, so the Plantronics routing stays attached after shutdown. Every provider's accept, hangup and mute presses should go through one consistent path. A press with no hooked device should be quietly dropped, and Dispose should detach every provider.

Right now the static constructor builds a Jabra provider and a Plantronics provider. Each one gets its own trio of subscriptions: JabraHandler_OnCallAccept, JabraHandler_OnCallHangup and JabraHandler_OnCallMute for the first, and the PlantronicsHandler_* methods for the second. The six methods do the same thing. Each casts the sender to IDeviceProvider, compares its ID with _selectedProvider.ID, and raises the matching public event only when the two agree. The comment in the Jabra mute handler already says the check depends only on the sender, so the Jabra-named handlers would gate correctly for any provider. Keeping two copies of this logic adds nothing. It only gives the copies room to diverge, and they already have.

The first divergence is error handling. Five of the handlers wrap their body in try/catch and log. PlantronicsHandler_OnCallAccept does not. Two things can throw in there: the null dereference when nothing is selected, and any exception from a subscriber of OnCallAccept. In both cases the exception goes back into whatever code in the Plantronics provider raised the event. That code is probably its own SDK callback or device thread, and it is unlikely to expect that.

The second problem affects all six handlers. When no device has been hooked, or when HookDeviceChange was given an id that no provider claims, _selectedProvider is null. The gate then evaluates deviceProvider.ID != _selectedProvider.ID and throws a NullReferenceException. The comment in the Jabra mute handler admits this and relies on the catch to log it. So a stray button press on an unhooked headset is not treated as an ignored press. It is treated as an error, and it writes a logged exception every time. The public events' own comment says presses from non-selected headsets are ignored. With no selection at all, it is more sensible that every press is ignored the same way.

The third problem is in Dispose. The loop calls Dispose on every provider and then removes JabraHandler_OnCallAccept, JabraHandler_OnCallHangup and JabraHandler_OnCallMute from each one. The comment there says plainly that only the Jabra handlers are removed. On the Plantronics provider those removals are no-ops, because it was never subscribed with them. Its PlantronicsHandler_* subscriptions stay attached. If that provider raises a button event after Dispose, it still reaches the gate and can still raise OnCallAccept, OnCallHangup or OnCallMute to the phone code.

One option is to fix each flaw where it sits: a try block in the one Plantronics handler, a null check in all six, and three more unsubscribe lines in Dispose. That keeps the duplication and leaves the same trap for the next provider. Instead I want a single set of routing handlers, Provider_OnCallAccept, Provider_OnCallHangup and Provider_OnCallMute. Both providers subscribe to them in the constructor, and Dispose removes them from every provider in its existing loop. The Plantronics-specific methods go away entirely. The constructor's subscriptions still go through each provider's own events. That compiles the same way the current Dispose loop already does when it unsubscribes through IDeviceProvider with the same method signatures.

The gate itself moves into one private helper, isFromSelectedProvider. It returns false when the sender is not an IDeviceProvider or when nothing is selected. Otherwise it compares the two IDs with ==, the same comparison the current != expresses in the other direction. The helper reads _selectedProvider into a local once. HookDeviceChange first sets the field to null and then assigns it inside its loop. Button events probably arrive on a provider thread, so two separate reads of the field could see two different values. Reading it once means the null check and the ID comparison agree.

I considered registering each provider through a small helper that subscribes and adds it to the list. With only two providers, it is simpler to rename the six subscription lines in place. That keeps the constructor's existing per-provider try blocks and its order unchanged: subscribe, then add to _deviceProviderList. A provider whose constructor throws is still never added, exactly as the _deviceProviderList comment says.

For Dispose I keep the current order, so each provider is disposed first and then unsubscribed. Moving the unsubscription ahead of disposal would be a separate behavioural decision. The change here is only that the handlers removed are the ones actually attached. The comment about removing only the Jabra handlers becomes false, so it is replaced with one saying that all providers share the routing handlers and are detached alike. Dispose still calls jabraHandler.DisconnectClient() before the loop, so that comment stays accurate.

Some comments need updating so they stay true. The doc comment on _selectedProvider says that while it is null every Call* method does nothing. It will now also say that every headset button press is dropped. The comment on the public events gains the case of no hooked device. The Jabra mute handler's remark about dereferencing a null _selectedProvider goes away, because that no longer happens. Its remark that the nullable value is passed through unchanged stays. The class header's statement that button events are passed on only when the sender's ID matches the selected provider remains true.

Take an example with no device hooked. A Plantronics user presses the answer button, so the provider raises OnCallAccept with itself as sender. Today PlantronicsHandler_OnCallAccept casts the sender, evaluates _selectedProvider.ID on null, and throws back into the provider, and nobody receives OnCallAccept. With the shared handler, isFromSelectedProvider sees a null selection and returns false. The handler returns, nothing throws and nothing is logged. Now take a Jabra mute press where HookDeviceChange selected the Plantronics provider. The sender's ID differs from the selected ID, so the press is dropped today and is still dropped. When the Jabra device is the one selected, the ID matches and OnCallMute receives the same nullable value as before.

There are a few caller-visible differences. Presses with no selection no longer produce a logged exception. An exception thrown by an OnCallAccept subscriber in response to a Plantronics press is now caught and logged, as it already is for Jabra, instead of escaping into the provider. After Dispose, Plantronics presses no longer reach the public events. The public events, delegates and all other public methods keep their names and signatures. The phone code that subscribes to OnCallMute, OnCallAccept and OnCallHangup, and the tests that attach handlers before calling CallIncomming, compile and behave as before for the selected device.

Some edge cases stay as they are. If both providers claim the same id, HookDeviceChange still selects the last one, so only its presses pass. If the two providers happened to share an ID value, the gate would pass both of them, exactly as it does today, because the comparison is unchanged. A sender that is not an IDeviceProvider is still rejected.

Tests should cover these cases. With no HookDeviceChange call, raising accept, hangup and mute from either provider leaves the accept counter and the mute value untouched and throws nothing. After hooking the Jabra device, a Plantronics press is ignored and a Jabra press is delivered, with a null mute value arriving as null. After Dispose, a press from either provider raises nothing. One more test should make an OnCallAccept subscriber throw and check that the exception does not escape back to the raising Plantronics provider.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Set only by HookDeviceChange. It stays null until a device is hooked, or when no
-        /// provider claims the id, and then every Call* method does nothing.
+        /// provider claims the id, and then every Call* method does nothing and every headset
+        /// button press is dropped.
         /// </summary>
         private static IDeviceProvider _selectedProvider;
         /// <summary>
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// These events are raised only for button presses from the selected provider. Presses on
-        /// other headsets are ignored.
+        /// other headsets, and every press while no device is hooked, are ignored.
         /// </summary>
         public static event HidCallHandler OnCallAccept;
         public static event HidCallHandler OnCallHangup;
@@ -80,9 +81,11 @@
             try
             {
                 jabraHandler = new JabraHandler();
-                jabraHandler.OnCallAccept += JabraHandler_OnCallAccept;
-                jabraHandler.OnCallHangup += JabraHandler_OnCallHangup;
-                jabraHandler.OnCallMute += JabraHandler_OnCallMute;
+                // Every provider is wired to the same routing handlers, so the selection gate
+                // behaves identically for each and Dispose can detach them uniformly.
+                jabraHandler.OnCallAccept += Provider_OnCallAccept;
+                jabraHandler.OnCallHangup += Provider_OnCallHangup;
+                jabraHandler.OnCallMute += Provider_OnCallMute;
                 _deviceProviderList.Add(jabraHandler);
             }
             catch (Exception ex)
@@ -93,9 +96,9 @@
             try
             {
                 var plantronicsHandler = new PlantronicsHandler();
-                plantronicsHandler.OnCallAccept += PlantronicsHandler_OnCallAccept;
-                plantronicsHandler.OnCallHangup += PlantronicsHandler_OnCallHangup;
-                plantronicsHandler.OnCallMute += PlantronicsHandler_OnCallMute;
+                plantronicsHandler.OnCallAccept += Provider_OnCallAccept;
+                plantronicsHandler.OnCallHangup += Provider_OnCallHangup;
+                plantronicsHandler.OnCallMute += Provider_OnCallMute;
                 _deviceProviderList.Add(plantronicsHandler);
             }
             catch (Exception e)
@@ -135,10 +138,11 @@
                     foreach (var deviceProvider in _deviceProviderList)
                     {
                         deviceProvider.Dispose();
-                        // Only the Jabra handlers are removed here, from every provider.
-                        deviceProvider.OnCallAccept -= JabraHandler_OnCallAccept;
-                        deviceProvider.OnCallHangup -= JabraHandler_OnCallHangup;
-                        deviceProvider.OnCallMute -= JabraHandler_OnCallMute;
+                        // All providers share the routing handlers, so removing them here
+                        // detaches Jabra and Plantronics alike.
+                        deviceProvider.OnCallAccept -= Provider_OnCallAccept;
+                        deviceProvider.OnCallHangup -= Provider_OnCallHangup;
+                        deviceProvider.OnCallMute -= Provider_OnCallMute;
                     }
                 }
             }
@@ -345,17 +349,13 @@
         }
 
         #region provider events
-        private static void JabraHandler_OnCallMute(object sender, bool? value)
-        {
-            try
-            {
-                // The check uses the sender, so these Jabra-named handlers would also gate
-                // correctly if wired to another provider. The nullable value is passed through
-                // unchanged.
-                var deviceProvider = sender as IDeviceProvider;
-                // An event arriving while no device is selected dereferences a null
-                // _selectedProvider; the catch logs it.
-                if (deviceProvider == null || deviceProvider.ID != _selectedProvider.ID)
+        private static void Provider_OnCallMute(object sender, bool? value)
+        {
+            try
+            {
+                // Shared by every provider; the sender decides whether the press is passed on.
+                // The nullable value is passed through unchanged.
+                if (!isFromSelectedProvider(sender))
                     return;
 
                 if (OnCallMute != null)
@@ -367,13 +367,12 @@
             }
         }
 
-        private static void JabraHandler_OnCallHangup(object sender)
-        {
-            try
-            {
-                var deviceProvider = sender as IDeviceProvider;
+        private static void Provider_OnCallHangup(object sender)
+        {
+            try
+            {
                 // Hangups from a provider other than the selected one are dropped here.
-                if (deviceProvider == null || deviceProvider.ID != _selectedProvider.ID)
+                if (!isFromSelectedProvider(sender))
                     return;
 
                 if (OnCallHangup != null)
@@ -385,12 +384,11 @@
             }
         }
 
-        private static void JabraHandler_OnCallAccept(object sender)
-        {
-            try
-            {
-                var deviceProvider = sender as IDeviceProvider;
-                if (deviceProvider == null || deviceProvider.ID != _selectedProvider.ID)
+        private static void Provider_OnCallAccept(object sender)
+        {
+            try
+            {
+                if (!isFromSelectedProvider(sender))
                     return;
 
                 if (OnCallAccept != null)
@@ -402,52 +400,21 @@
             }
         }
 
-        private static void PlantronicsHandler_OnCallMute(object sender, bool? value)
-        {
-            try
-            {
-                var deviceProvider = sender as IDeviceProvider;
-                // Same ID gate as the Jabra mute handler, with the exception logged.
-                if (deviceProvider == null || deviceProvider.ID != _selectedProvider.ID)
-                    return;
-
-                if (OnCallMute != null)
-                    OnCallMute(value);
-            }
-            catch (Exception e)
-            {
-                e.Log();
-            }
-        }
-
-        private static void PlantronicsHandler_OnCallHangup(object sender)
-        {
-            try
-            {
-                var deviceProvider = sender as IDeviceProvider;
-                if (deviceProvider == null || deviceProvider.ID != _selectedProvider.ID)
-                    return;
-
-                if (OnCallHangup != null)
-                    OnCallHangup();
-            }
-            catch (Exception e)
-            {
-                e.Log();
-            }
-        }
-
-        private static void PlantronicsHandler_OnCallAccept(object sender)
+        /// <summary>
+        /// True only when the sender is a provider whose ID matches the selected provider. With no
+        /// device hooked nothing matches, so presses are dropped instead of failing.
+        /// </summary>
+        private static bool isFromSelectedProvider(object sender)
         {
             var deviceProvider = sender as IDeviceProvider;
-            // Unlike the others this handler has no try block, so an exception here reaches the
-            // provider that raised it.
-            if (deviceProvider == null || deviceProvider.ID != _selectedProvider.ID)
-                return;
-
-            if (OnCallAccept != null)
-                OnCallAccept();
-        }        
+            // Read once, because HookDeviceChange clears and sets the selection and may run on
+            // another thread than the provider raising the event.
+            var selectedProvider = _selectedProvider;
+            if (deviceProvider == null || selectedProvider == null)
+                return false;
+
+            return deviceProvider.ID == selectedProvider.ID;
+        }
         #endregion # provider events
     }
 }
